When SetProperty on the curve fit table cannot assign a value, it returns false and says nothing else. A misspelt name, a property without a setter, a value of the wrong type and a setter that throws all look the same, so a report that comes out with a missing setting is hard to trace back. Every refused assignment should leave a trace warning that identifies the table, the property name, the type of the value and the reason, including when the name is wrong only in its case. Results must stay as they are, and the documented return value should match them.

SetProperty looks up a public property by name and calls SetValue on the result in a single statement, inside a try whose catch takes every Exception and returns false. The exception is not even given a variable, so whatever it knew about the failure is gone by the time the caller gets its answer. The comments in the method already list several different causes: an unknown name, a value of the wrong type, a property with no setter, and an exception raised inside a setter. The method knows these cases apart in prose but not in anything it emits.

The unknown name is the worst of them, because the present code detects it only by accident. GetProperty returns null, the SetValue call on that null throws a NullReferenceException, and the catch swallows it. If I merely logged the caught exception, the most likely mistake would be reported as an object reference error, which tells the reader nothing about names. So the lookup and the assignment have to be separated, with the null result handled as its own case. The same goes for a property such as StringColumns: testing CanWrite gives a plain reason instead of relying on the framework's wording.

Take SetProperty("title", "Plate 1") on a table whose ID is "fit1". Today the lookup is case sensitive, finds nothing, and the caller gets false with no trace. With the new lines the caller still gets false, but a warning says that property 'title' of 'fit1' was not set from a value of type System.String, and that there is no such property but Title differs only in case. I want that hint because the name arrives at run time, where the compiler cannot catch a slip in capitals. I do not want to accept the name anyway: that would turn a false into a true and change what ends up in the table.

The second example is the one the comment already uses, SetProperty("Title", 5). SetValue throws an ArgumentException today, the result is false and Title keeps its value. All of that remains, and the warning now carries System.Int32 as the type of the value, followed by the exception's type name and message. That is enough to see that a number was passed where something else was expected, without stepping through the call in a debugger.

A setter that throws needs separate treatment because reflection wraps its exception in a TargetInvocationException, whose own message only says that the target of an invocation failed. I catch that type first and report the inner exception. The general catch stays behind it, so a null name, which makes GetProperty throw an ArgumentNullException, still ends in false rather than escaping to the caller.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger to be passed in, and lets the host decide where warnings go. A logging abstraction would mean a new dependency for one method. Returning the reason to the caller would be richer, but it would change the signature or require a second method, and the bool result is probably relied on elsewhere. The message is built before the call and passed as a single string, so braces in a property name are not taken for format placeholders.

I leave the value itself out of the message and give only its type. The type is what explains a refused assignment, while the content could be a long list or report text that has no place in a trace. It also means the method never calls ToString on an arbitrary object, which could itself throw. A null value is written as null, since there is no type to ask for.

There are limits. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The warning is written after the try block, so a trace listener that throws would let its exception out of SetProperty; I accept that, since swallowing it would hide a broken diagnostics setup. The returns comment also needs correcting: it promises true whenever the property exists, which the Title example already contradicts.

A test should attach a listener and check that each kind of failure returns false and produces exactly one warning with its own reason: a wholly unknown name, a name wrong only in case, StringColumns, and a value of the wrong type for Title. It should also pin down that a successful assignment returns true and writes nothing, and that a null name still returns false without throwing.

@@ -3,11 +3,14 @@
  * title, formatting settings and an optional alignment. The two column dictionaries are created in
  * the constructor and cannot be replaced. Headers and FormatParametersOrder can each be swapped
  * for a new list. SetProperty lets callers assign any public property by its name at run time.
+ * When it cannot do so, it writes a trace warning that gives the reason.
  */
 using NormeRex.Data.Xml;
 using NormeRex.PlugIns;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace NormeRex.Analysis.Core.ReportContents
 {
@@ -57,28 +60,58 @@
         /// </summary>
         /// <param name="name">Name of the property.</param>
         /// <param name="value">Value of the property.</param>
-        /// <returns><code>true</code> if the property exists, otherwise <code>false</code>.</returns>
+        /// <returns><code>true</code> if the value was assigned, otherwise <code>false</code>. The
+        /// reason for a <code>false</code> is written as a trace warning.</returns>
         public bool SetProperty(string name, object value)
         {
+            string reason;
             try
             {
-                // GetProperty searches the public properties and matches the name with case. An
-                // unknown name returns null, and the SetValue call on it then throws. A value of
-                // the wrong type also throws, and so does a name such as StringColumns that has no
-                // setter. For example, SetProperty("Title", 5) returns false and leaves Title
-                // unchanged.
-                GetType().GetProperty(name).SetValue(this, value, null); return true;
+                // GetProperty searches the public properties and matches the name with case. A
+                // name such as StringColumns has no setter. A value of the wrong type makes
+                // SetValue throw. For example, SetProperty("Title", 5) returns false and leaves
+                // Title unchanged.
+                PropertyInfo property = GetType().GetProperty(name);
+                if (property != null && property.CanWrite)
+                {
+                    property.SetValue(this, value, null);
+                    return true;
+                }
+                reason = property == null ? DescribeUnknownName(name) : "the property has no setter";
             }
-            catch (Exception)
+            catch (TargetInvocationException exception)
             {
-                // Exceptions thrown inside a property setter end up here as well and are also
-                // reported as false.
-                return false;
+                // Exceptions thrown inside a property setter arrive wrapped; the inner one tells more.
+                reason = $"the setter threw {exception.InnerException?.GetType().Name}: {exception.InnerException?.Message}";
             }
+            catch (Exception exception)
+            {
+                reason = $"{exception.GetType().Name}: {exception.Message}";
+            }
+
+            // Only the type of the value is written, as its content can be long.
+            string valueType = value == null ? "null" : value.GetType().FullName;
+            Trace.TraceWarning($"{GetType().Name} '{ID}': property '{name}' was not set from a value of type {valueType}: {reason}");
+            return false;
         }
 
         public int UTransformNumber { get => mUTransformNumber; set => mUTransformNumber = value; }
         public int ZPlateIndex { get => mZPlateIndex; set => mZPlateIndex = value; }
         public string ID { get => mId; set => mId = value; }
+
+        /// <summary>
+        /// Explains a failed lookup and points out a property whose name differs only in case.
+        /// </summary>
+        private string DescribeUnknownName(string name)
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"there is no such property, but {property.Name} differs only in case";
+                }
+            }
+            return "there is no such property";
+        }
     }
 }
